When a session ends, the host gets the same OnSessionClosed call whatever happened. A peer that hangs up normally, a connection reset, a failed send, an oversized buffer, a packet the host refused and an exception thrown while handling received data all look alike, and any exception is lost. Hosts need to be able to ask the session why it ended, and to get the exception if there was one, both during the callback and afterwards. Where several failures follow one another, the first should be kept. When and how often the host is called must not change.

Today every way a session can fail funnels into the same bare call, `_host.OnSessionClosed(this)`. The host receives the session object and nothing on it says what went wrong. An operator who wants to tell clients that leave politely from clients whose network drops has nothing to work with, and neither does a host that wants to count peers cut off for sending too much.

The information exists at the moment of failure and is then thrown away. Around `EndReceive` there is a `catch (Exception)` with an empty body, so a reset leaves `recv_len` at 0 and falls into the same branch as a peer that ended its stream. The catch blocks at the end of `ReceiveData` and in `Send` go as far as unwrapping an inner `SocketException` and comparing its `ErrorCode` with 10054, yet both arms of that comparison make the identical call. The distinction is tested for but never leaves the method.

Two inputs show it. If the peer shuts down in an orderly way, `EndReceive` returns 0, the `recv_len <= 0` branch runs and the host is called. If the connection is reset, `EndReceive` throws a `SocketException` whose code is 10054 on Windows, the empty catch swallows it, `recv_len` is still 0 and the host gets exactly the same call. With the new lines the first case leaves `CloseReason` at `PeerClosed` and `CloseError` null, while the second leaves `ReceiveFailed` with the `SocketException` itself in `CloseError`, so the code can be read from it.

The obvious alternative is to pass the reason as an extra argument to `OnSessionClosed`. I don't want that, because the method belongs to the host, and changing its signature would probably break every host that overrides it as well as the other session classes that call it. Putting the answer on the session suits the present contract better: the callback already hands over the session, so a host that cares reads two properties and a host that doesn't care needs no change at all.

I also considered exposing only an integer error code, since the present code looks at `ErrorCode`. Keeping the exception is both smaller and more useful. It needs no unwrapping, it covers failures that carry no socket code, and it preserves what the final catch in `ReceiveData` currently discards, which includes anything the host's own code throws while it handles a packet. A host that wants the number can still get it from the exception.

The set of reasons follows the exits that exist. The peer ending the stream, a receive throwing, a send throwing, the buffer passing `MaxPacketSize` and the host refusing a packet each have their own call site, so each gets its own value. The outer catch of `ReceiveData` is the one place where a single exit has two meanings, because that try block covers both the processing of received bytes and the `BeginReceive` that arms the next read.

To separate those two I set a local flag, `rearming`, just before the `BeginReceive`. If an exception arrives while it is false, it came from buffering, parsing or host code, and the reason is `HandlerFailed`; if it is true, it is a genuine `ReceiveFailed`. Looking at the exception type instead would be unreliable: a host may well use sockets of its own inside its packet handling, and a `SocketException` from there would be blamed on this connection.

With a single helper, `ReportClosed`, recording the reason and calling the host, the stacked catch blocks have no purpose left. `IOException`, `ObjectDisposedException` and plain `Exception` all end in one host call now, and a single `catch (Exception ex)` catches the same set and makes the same one call. Nothing that was caught before escapes. In the `EndReceive` catch I report and return at once, which gives the host the one call it already gets by way of the zero length.

The first reason has to win. Suppose the buffer grows past `MaxPacketSize` and the host's close handler itself throws. That call sits inside the outer try, so the catch calls the host a second time, today as well as afterwards. With a plain assignment the second call would overwrite `PacketTooLarge` with `HandlerFailed` and hide the real cause. `ReportClosed` therefore writes only while `CloseReason` is still `None`, and the second call goes out with the original answer intact.

A send and a receive can fail at the same time on different threads, and both go through the helper. The reason and the exception are two separate writes, so without protection one thread's reason could end up beside the other's exception. A small private lock around the check and both writes prevents that. The host call stays outside the lock, because running host code while holding it would invite a deadlock for no gain.

Then there is the session its owner closes on purpose. An operation still in flight may throw because the socket went away underneath it, and labelling that as a receive or send failure would be misleading. `ReportClosed` skips the recording when `_Closed` is already set, so such a session stays at `None`. The `_Closed` check is best effort, since I expect `Close` doesn't take the new lock; a failure at the very instant of a deliberate close may still be recorded, and I accept that.

I thought about having `Close` record a value of its own for a local close, and decided against it. FramedSession and LegacyNetSession both override `ReceiveData`, and they probably call the host directly. If the host then closes the session, which is also likely, a peer's hang-up would be reported as a local decision. `None` promises less and stays true: the session recorded nothing. The helper is protected, so those classes can adopt it later, and until then their receive side simply gives no reason. Failures in the inherited `Send` are recorded for them too.

For callers the surface only grows. `SessionHost` still builds sessions with the same two arguments, and `BeginRead`, `Send` and `Close` keep their signatures. `OnSessionClosed` is reached from the same situations, in the same order and equally often. The one cost is that a finished session holds on to its exception for as long as somebody keeps the session, which is negligible.

A test should use a host that copies both properties inside `OnSessionClosed`. An orderly shutdown should give `PeerClosed` and null; a reset, made by closing the peer with a zero linger time, should give `ReceiveFailed` with a `SocketException`. A refused packet should give `PacketRejected`, a validator that throws should give `HandlerFailed` with that very exception, and a lowered `MaxPacketSize` should give `PacketTooLarge`. Two more cases pin the rules down: a close handler that throws on the oversize call must still see `PacketTooLarge` on the second one, and a session closed by its owner must read `None`.

@@ -21,6 +21,23 @@
         protected bool _Closed;
 
         /// <summary>
+        /// Why a session ended. None means no reason was recorded: the session is still open, or
+        /// it was closed without a failure being reported through ReportClosed.
+        /// </summary>
+        public enum EndReason
+        {
+            None,
+            PeerClosed,     // the peer ended the stream
+            ReceiveFailed,  // a socket receive threw
+            SendFailed,     // Send threw
+            PacketTooLarge, // more than MaxPacketSize bytes were buffered
+            PacketRejected, // ValidatePacket returned false
+            HandlerFailed   // handling the received data threw
+        }
+
+        private readonly object _reasonLock = new object();
+
+        /// <summary>
         /// Size of each socket read; frames longer than this arrive over several reads and are
         /// stitched together in packetBuffer.
         /// </summary>
@@ -101,6 +118,34 @@
             {
                 return _Closed;
             }
+        }
+
+        /// <summary>
+        /// The first failure that ended the session; it stays readable after Close.
+        /// </summary>
+        public EndReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// The exception behind CloseReason, or null when there was none.
+        /// </summary>
+        public Exception CloseError { get; private set; }
+
+        /// <summary>
+        /// Records why the session ends and then tells the host. Only the first reason is kept,
+        /// and failures that follow a deliberate Close are not recorded.
+        /// </summary>
+        protected void ReportClosed(EndReason reason, Exception error)
+        {
+            // Send and ReceiveData may fail on different threads at once.
+            lock (_reasonLock)
+            {
+                if (!_Closed && CloseReason == EndReason.None)
+                {
+                    CloseError = error;
+                    CloseReason = reason;
+                }
+            }
+            _host.OnSessionClosed(this);
         }
 
         /// <summary>
@@ -148,18 +193,22 @@
             int recv_len = 0;
             try
             {
-                // Any failure here leaves recv_len at 0, which is treated like the peer closing.
                 recv_len = _client.EndReceive(iar); //异步接收完成
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportClosed(EndReason.ReceiveFailed, ex);
+                return;
             }
 
             if (recv_len <= 0)//空数据或已经关闭，表示客户端关闭
             {
-                _host.OnSessionClosed(this);
+                ReportClosed(EndReason.PeerClosed, null);
                 return;
             }
+
+            // Tells a failed re-arm from an error raised while handling the data.
+            bool rearming = false;
 
             try
             {
@@ -183,7 +232,7 @@
                 }
                 if (_recvSize > MaxPacketSize)
                 {
-                    _host.OnSessionClosed(this);
+                    ReportClosed(EndReason.PacketTooLarge, null);
                     return;
                 }
 
@@ -248,7 +297,7 @@
                                         _type = -1;
                                         packetBuffer = null;
 
-                                        _host.OnSessionClosed(this);
+                                        ReportClosed(EndReason.PacketRejected, null);
                                         return;
                                     }
 
@@ -363,37 +412,15 @@
                 if (!_Closed && _client != null)
                 {
                     //继续接收
+                    rearming = true;
                     _client.BeginReceive(receiveBuffer, 0, DefaultBufferSize, 0, new AsyncCallback(ReceiveData), this);
                 }
             }
-            catch (System.IO.IOException ex)
-            {
-                // Every exception path closes the session; the 10054 connection-reset code is
-                // handled the same as other socket errors.
-                if (ex.InnerException is SocketException)
-                {
-                    SocketException sex = ex.InnerException as SocketException;
-                    if (sex.ErrorCode == 10054)
-                    {
-                        _host.OnSessionClosed(this);
-                    }
-                    else
-                    {
-                        _host.OnSessionClosed(this);
-                    }
-                }
-                else
-                {
-                    _host.OnSessionClosed(this);
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                _host.OnSessionClosed(this);
-            }
-            catch (Exception)
-            {
-                _host.OnSessionClosed(this);
+            catch (Exception ex)
+            {
+                // Every exception closes the session; before the re-arm it came from buffering,
+                // parsing or the host's own code, not from the socket.
+                ReportClosed(rearming ? EndReason.ReceiveFailed : EndReason.HandlerFailed, ex);
             }
         }
 
@@ -408,32 +435,9 @@
                 if (!_Closed && _client != null)
                     _client.Send(data, 0, data.Length, SocketFlags.None);
             }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is SocketException)
-                {
-                    SocketException sex = ex.InnerException as SocketException;
-                    if (sex.ErrorCode == 10054)
-                    {
-                        _host.OnSessionClosed(this);
-                    }
-                    else
-                    {
-                        _host.OnSessionClosed(this);
-                    }
-                }
-                else
-                {
-                    _host.OnSessionClosed(this);
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                _host.OnSessionClosed(this);
-            }
-            catch (Exception)
-            {
-                _host.OnSessionClosed(this);
+            catch (Exception ex)
+            {
+                ReportClosed(EndReason.SendFailed, ex);
             }
         }
     }
